Saves are only tested halfway. One test writes a save from a room, and another loads a save that was written by hand. No test checks that what a room writes comes back when that save is loaded from the lobby. Nothing covers a frozen prop or a car's damage surviving the trip, or a Building_Private save leaving out other players' objects once it is loaded. The map name as the save's root is also only checked for Desert. I want these round trips covered, with the lobby-loading steps shared between the tests instead of copied into each one.

The save tests cover two separate halves. A_save_writes_root_objects_and_is_rewritten_after_confirming reads the XML that Click("Save") writes. It checks the root name "Desert", one element per root object, the door's Px and Kinematic attributes, and the car's Hp. The_master_loads_the_chosen_save_up_to_the_room_limits works the other way. It writes b.xml by hand, goes to the lobby, sets MaxProps, invokes the first button under SavesContent and runs 0.2 s, then counts the clones that appear. Neither test feeds what the game itself wrote back into the loader. So if the writer produced a format the loader read differently, for example if the Kinematic value stopped being honoured, both tests could still pass.

The most useful addition is a round-trip case. Every new round-trip case needs the same four lobby steps that the load test already has inline: Lobby(), Edit("MaxProps", …), invoking the first save row's button, and Run(0.2f). I would rather make those steps a helper next to Stand and Saved, with the prop limit as its one parameter, than copy them three times. The existing load test then calls the helper with "2". It keeps its comment about the limit being set before the row's button is pressed, word for word. Its behaviour is unchanged: the same calls run in the same order with the same values.

I keep the limit as a string parameter and do not hard-code a large default. The load test depends on a limit of 2 to show the skipped boxes. A hidden default would also make the round-trip tests quietly depend on how many props the Desert map holds. Passing "10" explicitly in the new tests states that the limit is meant to be out of the way there. The saved Desert file holds at most four props: barrel, box, door and mine.

For the round trip, the test first grabs the box with one Fire and freezes it with Click("Freeze"). The gravity gun test already shows that this leaves the box kinematic at the scene root. The test then moves the box to (3, 1, 3) and sets the car to 55 hp before saving as "trip". The existing save test already shows that a position set without a Run is what gets written: it moves the box to x 3 and reads Px "3". So reading the trip file right after the save should give Hp "55" and Kinematic "True" on the box. Those two checks pin the writer side before the load, so a failure points at the right half.

After the helper runs with "10", the test expects the loaded car clone at 55 hp, the box clone at x 3 within one decimal, and the box clone's Rigidbody kinematic. That last expectation is the same one the load test makes for a hand-written Kinematic='True'. I allow one decimal on x because the clone has had 0.2 s of simulation. Being kinematic, it should not move, but an exact float equality on a spawned position is brittle for no gain. The car's hp is compared exactly, as the load test does with 40.

I also want each of the five saved objects to come back exactly once as a clone, so the test checks Car, PropBarrel, PropBox, PropDoor and PropMine each with Assert.Single over the scene objects named with "(Clone)". The names come from the list the save test already asserts for a Desert save. Counting clones, and not plain names, keeps the map's own objects out of the count. The load test suggests those objects are still present: it ends with 3 vehicles after loading two cars. Finally the test expects Application.loadedLevelName to be "Desert", since the save's root names that map.

One uncertainty is what Lobby() does when a room is already open. The header says that a second Map call leaves the room and builds a new one, and the kicked-player test ends with loadedLevelName "MainMenu" and no room. Lobby() presumably leaves the current room in the same way before showing the menu, but that still has to be checked when the tests first run. If it does not, the helper is the single place to fix it, which is another reason to have it.

The Building_Private test only checks the file: with Bob owning the box, mine.xml has no PropBox element but does have PropBarrel. I extend it to load that save with a limit of "10". A PropBarrel clone is then expected and no PropBox clone. This confirms that the ownership filter gives a room without the other player's object, not just a file without it.

The map-name root is checked only on Desert. Each_map_sets_its_gravity shows that Map(0, "Moon") builds a Moon room, so a small test saves as "moon" there and expects the root's local name to be "Moon". I read it with XDocument.Load directly, as the save test does for the root, because Saved returns a child element and not the root. This guards against the root being hard-coded rather than taken from the map.

Rows under SavesContent are an edge case. The helper always presses the first button. That matches the load test, which relies on b.xml being the only save, and the save test, which expects a single LoadButton after one save. Each new test writes exactly one file with a name of its own, so the first row is that file. I do not add a row index option; no test needs one yet, and an unused option would only suggest behaviour nobody has checked.

The mine is a possible surprise in the round trip: A_mine_goes_off_when_touched shows it goes off when the player stands at (0, 1, -6). The loaded mine clone should appear where the map's mine stands. The new player in the loaded room spawns at a height near 1, as the first test shows, and presumably not on the mine. So the Assert.Single on PropMine(Clone) should hold after 0.2 s. If it does not, that is a real finding about spawn placement, not a test fault.

Two inputs show the difference. For the hand-written b.xml with limit "2", the test goes through the same Lobby, Edit, Invoke and Run sequence as before, only through the helper. It still expects two Car clones, the first at 40 hp and x 10, and two PropBox clones. For the round trip, the room writes Hp "55" and the box's Kinematic "True", and after loading with "10" the test expects a Car clone at 55 hp and a kinematic PropBox clone at x 3. Today nothing checks the second path at all.

The header comment is extended to say that save tests write under Assets/SavePc and that the new helper loads the first save row from the lobby. A reader then knows the round trip exists without reading every test. The Saved helper's comment stays true: the Building_Private test still relies on Element returning null for the missing box. No existing assertion is loosened or removed. The load test's expectations stay identical, and the private-building test only gains checks after its file checks.

@@ -5,7 +5,9 @@
  * AddRemotePlayer, ownerId changes, ReceiveRPC and hand-built PhotonStreams, so one test can play
  * both the owner and the others. A second Map call in a test leaves the room and builds a new one
  * with another mode or map. The box lies where the first Fire after spawning grabs it, so the
- * shooting tests move it to (20, 1, 20) first.
+ * shooting tests move it to (20, 1, 20) first. Save tests write under Assets/SavePc, and LoadSave
+ * goes to the lobby and loads the first save row, so a save made in one room can be checked as it
+ * comes back in the next.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,19 @@
     static XElement Saved(string file, string element)
     {
         return XDocument.Load("Assets/SavePc/" + file).Root.Element(element);
+    }
+
+    /// <summary>
+    /// Goes to the lobby, sets the prop limit, presses the first save row's load button and runs
+    /// 0.2 s so the master has spawned what the save holds. Tests that call it write or keep a
+    /// single save, so the first row is the save they mean.
+    /// </summary>
+    static void LoadSave(string maxProps)
+    {
+        Lobby();
+        Edit("MaxProps", maxProps);
+        Find("SavesContent").GetComponentInChildren<Button>().onClick.Invoke();
+        Run(0.2f);
     }
 
     [Fact]
@@ -380,6 +395,16 @@
     }
 
     [Fact]
+    public void A_save_is_named_after_the_map_it_was_made_on()
+    {
+        // The Desert root is checked above; a save made on Moon is expected to have a Moon root.
+        Map(0, "Moon");
+        Edit("SaveName", "moon");
+        Click("Save");
+        Assert.Equal("Moon", XDocument.Load("Assets/SavePc/moon.xml").Root.Name.LocalName);
+    }
+
+    [Fact]
     public void Private_building_saves_only_own_objects()
     {
         Map((int)RoomProperties.GameMode.Building_Private);
@@ -389,6 +414,11 @@
         Click("Save");
         Assert.Null(Saved("mine.xml", "PropBox"));
         Assert.NotNull(Saved("mine.xml", "PropBarrel"));
+        // Loaded back with room for every prop, the save gives the barrel but no box, since Bob's
+        // box was never written.
+        LoadSave("10");
+        Assert.NotNull(Find("PropBarrel(Clone)"));
+        Assert.Null(Find("PropBox(Clone)"));
     }
 
     [Fact]
@@ -400,11 +430,8 @@
         // The first box is kinematic at x -10; the first Car is at (10, 1, 0) with 40 hp, and the
         // last Car keeps its defaults.
         File.WriteAllText("Assets/SavePc/b.xml", "<Desert><Pro /><Car Px='10' Py='1' Pz='0' Hp='40' /><PropBox Px='-10' Kinematic='True' /><PropBox /><PropBox /><Car /></Desert>");
-        Lobby();
         // The prop limit of 2 is set in the lobby before the save row's button is pressed.
-        Edit("MaxProps", "2");
-        Find("SavesContent").GetComponentInChildren<Button>().onClick.Invoke();
-        Run(0.2f);
+        LoadSave("2");
         var cars = Engine.SceneObjects().Where(g => g.name == "Car(Clone)").ToArray();
         // The boxes over the prop limit are skipped; the car after them still loads.
         Assert.Equal(2, cars.Length);
@@ -417,6 +444,33 @@
         Assert.Equal(2, RoomProperties.GetPropsCount());
         Assert.Equal(3, RoomProperties.GetVehiclesCount());
         Assert.NotNull(Find("Pro(Clone)"));
+    }
+
+    [Fact]
+    public void A_save_made_in_a_room_loads_back_from_the_lobby()
+    {
+        Map();
+        // The box is grabbed and frozen, then moved to (3, 1, 3); the car is set to 55 hp. With no
+        // Run before the save, both are written as they stand.
+        Press("Fire");
+        Click("Freeze");
+        Find("PropBox").transform.position = new Vector3(3f, 1f, 3f);
+        Get<Vehicle>("Car").current_hp = 55f;
+        Edit("SaveName", "trip");
+        Click("Save");
+        Assert.Equal("55", Saved("trip.xml", "Car").Attribute("Hp").Value);
+        Assert.Equal("True", Saved("trip.xml", "PropBox").Attribute("Kinematic").Value);
+
+        // A limit of 10 leaves room for every saved prop, so each saved object is expected back
+        // once as a clone, in the map the save's root names.
+        LoadSave("10");
+        Assert.Equal(55f, Find("Car(Clone)").GetComponent<Vehicle>().current_hp);
+        var box = Find("PropBox(Clone)");
+        Assert.Equal(3f, box.transform.position.x, 1);
+        Assert.True(box.GetComponent<Rigidbody>().isKinematic);
+        foreach (var name in new[] { "Car", "PropBarrel", "PropBox", "PropDoor", "PropMine" })
+            Assert.Single(Engine.SceneObjects().Where(g => g.name == name + "(Clone)"));
+        Assert.Equal("Desert", Application.loadedLevelName);
     }
 
     [Fact]
